The XML settings wrapper spells out the full Polenter namespace path on every type and doc reference: the inner settings field, the class summary, every inheritdoc, and three property types. It also repeats the Inner.AdvancedSettings chain in each advanced getter and setter. This makes the forwarding hard to scan. The advanced-option doc references also point through a property (SharpSerializerXmlSettings.AdvancedSettings.X), so they probably do not resolve to a documented member. I want each library type named once and the forwarding kept to one short form. Behaviour must stay exactly as it is.

The class is a pure forwarder. Every public property reads and writes a member of the single readonly field Inner, a SharpSerializerXmlSettings. The five advanced properties reach one level deeper, through Inner.AdvancedSettings. XmlSerializer hands Inner to SharpSerializer and reads Encoding for its byte and string conversions. So the whole value of the class is that it has no state of its own. Whatever I change, every getter and setter has to keep landing on the same object it lands on today.

The awkwardness is plain repetition. The string Polenter.Serialization.SharpSerializerXmlSettings appears twice on the field line and once in the class summary. It appears again in each of the eleven inheritdoc crefs. The three advanced property types are written with their full paths: Polenter.Serialization.Advanced.Xml.ISimpleValueConverter, Polenter.Serialization.Advanced.PropertiesToIgnore and Polenter.Serialization.Advanced.Serializing.ITypeNameConverter. The advanced getters and setters each repeat Inner.AdvancedSettings, ten times in total. None of this is wrong at runtime, but the meaningful part of each line is buried at its end.

The advanced crefs have a second problem. They read SharpSerializerXmlSettings.AdvancedSettings.RootName and so on. A cref walks types and members, not the return value of a property. AdvancedSettings is a property, so this path probably does not bind to anything, and the inherited documentation is probably lost. The right target is the type that AdvancedSettings returns. In the library that is probably Polenter.Serialization.Advanced.AdvancedSharpSerializerXmlSettings. It is the type argument of the generic settings base, and AdvancedSettings is typed with it. This still has to be checked against the referenced assembly when building.

To name each library type once, I add using aliases at the top of the file, next to the existing System usings. There are five of them: SharpSerializerXmlSettings, AdvancedXmlSettings for the advanced settings type, ISimpleValueConverter, ITypeNameConverter and PropertiesToIgnore. An alternative would be plain using directives for Polenter.Serialization and its Advanced, Advanced.Xml and Advanced.Serializing namespaces. But that would import every type in those namespaces. Some of their names sit close to what this file uses. I believe the serializing namespace has a concrete TypeNameConverter class and the XML one a SimpleValueConverter class, matching the property names here. A library built for portable targets could also bring its own Base64FormattingOptions, which would clash with the System one the Base64FormattingOptions property depends on. Aliases import exactly the names I list and nothing else, so no lookup in the file can change meaning by accident.

The PropertiesToIgnore alias shares its name with the property of that type. C# allows this, as it does for the existing Base64FormattingOptions property. In the declaration the name is resolved as a type, which finds the alias. Elsewhere it appears only after a dot, as member access. The same reasoning covers the alias names used in crefs: a cref resolves aliases, so SharpSerializerXmlSettings.Culture binds to the same member the long form did.

For the repeated Inner.AdvancedSettings chain, I add a private, get-only property named Advanced that returns Inner.AdvancedSettings. It stores nothing and reads the field on every call. That matters because the class promises there is no second copy. If AdvancedSettings on the inner object were ever replaced, a cached reference would silently diverge. A fresh read cannot. I keep the property private so nothing new leaks into the public surface. Callers such as XmlSerializer and the ToXmlString extension use only the public members and Inner, which keep their names and types.

The advanced getters and setters then become Advanced.RootName, Advanced.TypeNameConverter and so on. The three public advanced property types use the short aliases but resolve to exactly the same types. The CLSCompliant(false) attributes on those three stay, because the types behind them are unchanged.

The crefs follow the same pattern. The six top-level ones become SharpSerializerXmlSettings.Encoding and so on. The five advanced ones point at AdvancedXmlSettings.SimpleValueConverter, AdvancedXmlSettings.AttributesToIgnore and the rest. Four of those members are probably declared on the advanced base class rather than the XML-specific one. A cref through the derived type should still find the inherited member. Where the documentation used to point nowhere useful, it now points at the member that describes the option.

Comments need mending where they name the path. The file header says advanced options are reached through Inner.AdvancedSettings. It should now say they go through the private accessor that returns it, and note that the library names are aliased once. The SimpleValueConverter comment says reads and writes go through Inner.AdvancedSettings. I reword it to say they go through Advanced, which is that object. The AttributesToIgnore comment says the getter hands back whatever Inner.AdvancedSettings returns. That stays true because Advanced is that same object, so I leave it. The field's own doc comment and the constructor comment do not mention the path and stay as they are.

Here is an example from a caller. With new XmlSerializerSettings { RootName = "Point" }, the setter today runs Inner.AdvancedSettings.RootName = "Point". After the refactor it runs Advanced.RootName = "Point". Advanced evaluates to Inner.AdvancedSettings, so the same object receives "Point". A later read of RootName returns "Point" either way, and the SharpSerializer built from Inner sees "Point" either way. For a top-level option, setting Encoding to a UTF-16 encoding still writes Inner.Encoding. Reading Encoding still returns that UTF-16 instance, whether the cref names the long or the short form.

Edge cases are few because no logic moves. Null passed to RootName, SimpleValueConverter or TypeNameConverter still goes straight through, with no check, exactly as the RootName comment says. The constructor still assigns the UTF-8 default through the Encoding setter. The one real risk is a name clash: another type named like one of the aliases in the enclosing Daltatra.CodeServices.Serialization namespace would win over a compilation-unit alias. I see no sign of one. The other build risk is the advanced type's exact name, which the compiler will confirm.

A test should pin down that the wrapper still has no state of its own. Setting each advanced property through the wrapper should make the same value visible on Inner.AdvancedSettings, and setting it on Inner.AdvancedSettings should make it visible through the wrapper. The same two-way check applies to Encoding and Culture on Inner. A default-constructed instance should still report the UTF-8 without BOM encoding. Building with documentation warnings enabled should show that the advanced crefs now resolve.

@@ -3,15 +3,21 @@
  * SharpSerializerXmlSettings object, so the wrapper stores no values of its own. XmlSerializer
  * passes that inner object to a new SharpSerializer in its property-changed handler, and reads
  * Encoding directly to convert between strings and bytes. Advanced options are reached through
- * Inner.AdvancedSettings, so they and the top-level options live in the same object.
+ * a private accessor that returns Inner.AdvancedSettings, so they and the top-level options live
+ * in the same object. The Polenter type names are aliased once below and used by their short names.
  */
 using System;
 using System.Collections.Generic;
+using SharpSerializerXmlSettings = Polenter.Serialization.SharpSerializerXmlSettings;
+using AdvancedXmlSettings = Polenter.Serialization.Advanced.AdvancedSharpSerializerXmlSettings;
+using ISimpleValueConverter = Polenter.Serialization.Advanced.Xml.ISimpleValueConverter;
+using ITypeNameConverter = Polenter.Serialization.Advanced.Serializing.ITypeNameConverter;
+using PropertiesToIgnore = Polenter.Serialization.Advanced.PropertiesToIgnore;
 
 namespace Daltatra.CodeServices.Serialization {
 
     /// <summary>
-    ///   This class is a wrapper around <see cref="Polenter.Serialization.SharpSerializerXmlSettings"/>.
+    ///   This class is a wrapper around <see cref="SharpSerializerXmlSettings"/>.
     /// </summary>
     public class XmlSerializerSettings : ISerializerSettings {
 
@@ -20,7 +26,15 @@
         /// below change it in place. It is internal so XmlSerializer can hand it to
         /// SharpSerializer.
         /// </summary>
-        internal readonly Polenter.Serialization.SharpSerializerXmlSettings Inner = new Polenter.Serialization.SharpSerializerXmlSettings();
+        internal readonly SharpSerializerXmlSettings Inner = new SharpSerializerXmlSettings();
+
+        /// <summary>
+        /// The advanced part of <see cref="Inner"/>. It reads Inner.AdvancedSettings on every call and
+        /// keeps no copy, so the advanced members below write to the object the serializer receives.
+        /// </summary>
+        private AdvancedXmlSettings Advanced {
+            get { return Inner.AdvancedSettings; }
+        }
 
         /// <summary>
         ///   Builds a new settings object, with a default UTF8 encoding.
@@ -32,19 +46,19 @@
             Encoding = Common.Portability.PortableEncoding.UTF8WithoutBOM;
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.Base64FormattingOptions"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.Base64FormattingOptions"/>
         public Base64FormattingOptions Base64FormattingOptions {
             get { return Inner.Base64FormattingOptions; }
             set { Inner.Base64FormattingOptions = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.Culture"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.Culture"/>
         public System.Globalization.CultureInfo Culture {
             get { return Inner.Culture; }
             set { Inner.Culture = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.Encoding"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.Encoding"/>
         public System.Text.Encoding Encoding {
             // The getter reads Inner, so replacing the encoding here also changes what an
             // XmlSerializer holding these settings uses in ConvertStringToByteArray and
@@ -53,61 +67,61 @@
             set { Inner.Encoding = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.IncludeAssemblyVersionInTypeName"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.IncludeAssemblyVersionInTypeName"/>
         public bool IncludeAssemblyVersionInTypeName {
             // Forwarded unchanged to Inner with no validation, as are the two flags that follow.
             get { return Inner.IncludeAssemblyVersionInTypeName; }
             set { Inner.IncludeAssemblyVersionInTypeName = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.IncludeCultureInTypeName"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.IncludeCultureInTypeName"/>
         public bool IncludeCultureInTypeName {
             get { return Inner.IncludeCultureInTypeName; }
             set { Inner.IncludeCultureInTypeName = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.IncludePublicKeyTokenInTypeName"/>
+        /// <inheritdoc cref="SharpSerializerXmlSettings.IncludePublicKeyTokenInTypeName"/>
         public bool IncludePublicKeyTokenInTypeName {
             get { return Inner.IncludePublicKeyTokenInTypeName; }
             set { Inner.IncludePublicKeyTokenInTypeName = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.AdvancedSettings.SimpleValueConverter"/>
+        /// <inheritdoc cref="AdvancedXmlSettings.SimpleValueConverter"/>
         [CLSCompliant(false)]
-        public Polenter.Serialization.Advanced.Xml.ISimpleValueConverter SimpleValueConverter {
-            // Reads and writes go through Inner.AdvancedSettings, the object the serializer
-            // receives, so there is no second copy to keep in sync.
-            get { return Inner.AdvancedSettings.SimpleValueConverter; }
-            set { Inner.AdvancedSettings.SimpleValueConverter = value; }
+        public ISimpleValueConverter SimpleValueConverter {
+            // Reads and writes go through Advanced, which is Inner.AdvancedSettings, the object the
+            // serializer receives, so there is no second copy to keep in sync.
+            get { return Advanced.SimpleValueConverter; }
+            set { Advanced.SimpleValueConverter = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.AdvancedSettings.AttributesToIgnore"/>
+        /// <inheritdoc cref="AdvancedXmlSettings.AttributesToIgnore"/>
         public IList<Type> AttributesToIgnore {
             // The getter hands back whatever Inner.AdvancedSettings returns, not a copy made by
             // this class.
-            get { return Inner.AdvancedSettings.AttributesToIgnore; }
-            set { Inner.AdvancedSettings.AttributesToIgnore = value; }
+            get { return Advanced.AttributesToIgnore; }
+            set { Advanced.AttributesToIgnore = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.AdvancedSettings.PropertiesToIgnore"/>
+        /// <inheritdoc cref="AdvancedXmlSettings.PropertiesToIgnore"/>
         [CLSCompliant(false)]
-        public Polenter.Serialization.Advanced.PropertiesToIgnore PropertiesToIgnore {
-            get { return Inner.AdvancedSettings.PropertiesToIgnore; }
-            set { Inner.AdvancedSettings.PropertiesToIgnore = value; }
+        public PropertiesToIgnore PropertiesToIgnore {
+            get { return Advanced.PropertiesToIgnore; }
+            set { Advanced.PropertiesToIgnore = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.AdvancedSettings.RootName"/>
+        /// <inheritdoc cref="AdvancedXmlSettings.RootName"/>
         public string RootName {
             // Null or empty names are passed through as given; this class makes no check.
-            get { return Inner.AdvancedSettings.RootName; }
-            set { Inner.AdvancedSettings.RootName = value; }
+            get { return Advanced.RootName; }
+            set { Advanced.RootName = value; }
         }
 
-        /// <inheritdoc cref="Polenter.Serialization.SharpSerializerXmlSettings.AdvancedSettings.TypeNameConverter"/>
+        /// <inheritdoc cref="AdvancedXmlSettings.TypeNameConverter"/>
         [CLSCompliant(false)]
-        public Polenter.Serialization.Advanced.Serializing.ITypeNameConverter TypeNameConverter {
-            get { return Inner.AdvancedSettings.TypeNameConverter; }
-            set { Inner.AdvancedSettings.TypeNameConverter = value; }
+        public ITypeNameConverter TypeNameConverter {
+            get { return Advanced.TypeNameConverter; }
+            set { Advanced.TypeNameConverter = value; }
         }
     }
 }
